The countdown number in the tile minigame looks the same with nine seconds left as with two, so a player watching the tiles gets no cue that time is almost out. Make the number change color during the last three seconds, and return to its usual color when a bonus second lifts it above that.

The countdown drain and PovecajVreme each write Mathf.RoundToInt(timer) into timerText, and neither does anything else to that text. The shrinking bar is the only other sign of urgency, and it moves gradually. With timer at 3.4 the player sees "3" in the same color that "10" has.

Both places need the same rule, so I want one method, PrikaziVreme, that writes the number and picks its color. Coloring only in the countdown would fall short: PovecajVreme clears radiTimer, so a number lifted from 3 to 4 would probably stay in the warning color until the countdown resumes. I compare the rounded number rather than the raw timer, so the color always agrees with the digit on screen. A raw limit of 3 seconds would leave a "3" in the usual color at 3.4. The usual color belongs to the TextMesh, so I don't hard-code one: I store it when the warning begins and restore it when the warning ends. A flag makes sure the warning color is never stored as the usual one. The limit and the warning color are public fields, so they can be tuned like the other public settings.

Under the new lines, 3.4 still shows "3" but in bojaUpozorenja, while 3.6 shows "4" in the usual color. A cleared round at 2.8 gives 3.8, so "4" appears and the color goes back at once. At 1.2 the bonus gives 2.2, and the "2" stays in the warning color. The strings, the cap at 10 and the bar arithmetic are untouched, so anything that reads timerText.text gets the same values.

A test should pin the color on both sides of the switch between 4 and 3, the return after a bonus, and a second entry into the warning that still restores the first color. The text's material probably honors TextMesh.color, but that has to be checked in the scene.

@@ -703,7 +703,7 @@
                 }
             }
 
-            timerText.text = Mathf.RoundToInt(timer).ToString();
+            PrikaziVreme();
 
             float StaraPozicija = timerSkale.localScale.x;
             float NovaPozicija = timerSkale.localScale.x - korakLoadera;
@@ -765,6 +765,30 @@
     }
 
     /// <summary>
+    /// While the number on timerText is at most pragUpozorenja, it is drawn in bojaUpozorenja.
+    /// </summary>
+    public int pragUpozorenja = 3;
+    public Color32 bojaUpozorenja = new Color32(230, 40, 40, 255);
+    bool upozorenje;
+    Color obicnaBoja;
+
+    void PrikaziVreme()
+    {
+        int sekunde = Mathf.RoundToInt(timer);
+        timerText.text = sekunde.ToString();
+
+        bool maloVremena = sekunde <= pragUpozorenja;
+        if (maloVremena == upozorenje)
+            return;
+
+        // The usual color is stored when the warning begins and put back when it ends.
+        if (maloVremena)
+            obicnaBoja = timerText.color;
+        timerText.color = maloVremena ? (Color)bojaUpozorenja : obicnaBoja;
+        upozorenje = maloVremena;
+    }
+
+    /// <summary>
     /// Example: 4 seconds left with the bar at 4.62 gives korakLoadera 1.155; adding 1 makes 5
     /// seconds and a 5.775 bar.
     /// </summary>
@@ -777,7 +801,7 @@
         if (timer > 10f)
             timer = 10f;
 
-        timerText.text = Mathf.RoundToInt(timer).ToString();
+        PrikaziVreme();
 
         float StaraPozicija = timerSkale.localScale.x;
         float NovaPozicija = StaraPozicija + (time*korakLoadera);
